The toolbox can only be driven with the mouse. After typing a search term, the user has to reach for Next, Prev or Regex every time, even to repeat the same search. Once Start Selection is clicked, the only way to back out is the Cancel button. Pressing Enter in the search box should run Next, Shift+Enter should run Prev, and Ctrl+Enter should run the regex search. Escape should cancel a range selection in progress. The pane is used for quick, repeated stepping through a document, so these keys matter for everyday work.

Today each search button has its own click handler, and nothing else in the pane reacts to keys. cmdFind_Click calls parser.Find with txtFind.Text, redraws the preview and rebuilds txtCode from the history. cmdFindPrev_Click and cmdFindRegex_Click do the same through FindPrev and a compiled Regex. All three catch exceptions and show the message. FindThis already calls cmdFind_Click(null, null) directly, which shows that these handlers ignore their sender and event arguments. A keyboard route can therefore reuse them unchanged.

Range selection is a two-state affair. cmdRange_Click fills selectionPreviewPanel, shows the rectangle, hides cmdRange and shows cmdRangeCancel. endRangeSelection hides the rectangle, refreshes the history and swaps the buttons back. It is reached from Cancel and from the four filter buttons. The visible Cancel button is the clearest marker that a selection is in progress.

Take the example of a user who types Total and presses Enter. No code in the pane handles that key, so it probably falls to the default dialog-key handling: a beep, or whatever button the designer made the accept button, and nothing is searched. With the new code, the same Enter runs cmdFind_Click. That calls parser.Find("Total"), redraws and shows the history, exactly as a click on Next would. Shift+Enter runs cmdFindPrev_Click instead. Ctrl+Enter runs cmdFindRegex_Click, which compiles the box text as a pattern and reports a bad pattern in the usual message box.

Now suppose the user has clicked Start Selection and presses Escape. Today nothing happens, and the rectangle and the Cancel button stay up. With the new code, Escape calls endRangeSelection. The rectangle is hidden, txtCode is rebuilt and Start Selection comes back, just as clicking Cancel does.

I want to override ProcessCmdKey on the pane rather than attach a KeyDown handler to txtFind. ProcessCmdKey runs before the focused text box handles the key, and returning true consumes it, so there is no beep to suppress and no designer wiring to add. It also sees Escape whichever control in the pane has focus. The user may have clicked into the preview options before changing their mind, so that matters for Escape. Setting an accept button would not do: it gives one action for Enter, not three, and it would fire from every text box in the pane.

The Enter shortcuts are limited to when txtFind.Focused is true. Enter in txtColumnBorders, txtLineDeviation or the table option boxes therefore keeps whatever it does now. I compare keyData exactly, against Keys.Enter, Keys.Shift | Keys.Enter and Keys.Control | Keys.Enter. Other combinations such as Ctrl+Shift+Enter fall through to base.ProcessCmdKey untouched. I do not filter out an empty search box. Enter with a blank box behaves exactly like clicking Next with a blank box, so the shortcut never differs from its button.

Escape is only taken when cmdRangeCancel.Visible is true and selectionPreviewPanel is not null. endRangeSelection reads through selectionPreviewPanel, which stays null until Start Selection is clicked. Checking both keeps Escape from calling into a missing panel. Outside a selection, Escape goes to the base handler as before, so any existing Escape behaviour elsewhere in the docking host is unaffected. A disabled pane (EnableToolbox false) cannot hold focus, so none of the shortcuts can fire then either.

Several comments have to follow. The header comment should say that these keys exist. The doc comment on endRangeSelection says it is shared by Cancel and the four filter buttons, and it now also serves Escape. The comment in cmdRange_Click says endRangeSelection swaps the buttons back, and should name Escape as one way to get there. FindThis's doc comment can note that the Enter shortcut relies on the same fact that the handler ignores its arguments. No public member changes. RefreshHistory, FindThis, SuggestDefinition, ColumnBordersChanged and the DefinitionInsert event keep their signatures, so the main form's wiring is untouched.

A test, most likely a UI-level one driving the pane with a stub parser, should pin down several cases. With focus in txtFind, Enter calls Find exactly once and txtCode is rebuilt. Shift+Enter calls FindPrev and Ctrl+Enter calls the regex overload. An invalid pattern under Ctrl+Enter shows the message box without touching the parser. Escape during a selection restores cmdRange and hides cmdRangeCancel. Escape without a selection reaches the base handler and does not throw. Enter with focus in another text box does not search.

The only thing I am unsure about is whether the designer already marks one of the search buttons as the form's accept button. If it does, that path is probably never reached for txtFind now, because ProcessCmdKey consumes Enter first. The result is the same Next action for plain Enter, so nothing regresses.

@@ -6,7 +6,9 @@
  * picks the panel and shows its selection rectangle, then a filter button reads that rectangle,
  * applies the filter and ends the selection. SuggestDefinition writes a suggested definition into
  * the history by walking neighbouring tokens, and the insert button passes txtCode's text to
- * DefinitionInsert subscribers.
+ * DefinitionInsert subscribers. From the keyboard, Enter in the search box runs Next, Shift+Enter
+ * runs Prev and Ctrl+Enter runs the regex search, while Escape cancels a range selection that is
+ * in progress.
  */
 using FastColoredTextBoxNS;
 using SytaNix;
@@ -119,6 +121,42 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts for the pane. Enter in txtFind runs the same handler as Next,
+        /// Shift+Enter the one for Prev and Ctrl+Enter the regex search, so a search can be
+        /// repeated without leaving the box. Escape ends a range selection that is in progress,
+        /// like Cancel. Every other key, and Enter in any other box, gets the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txtFind.Focused)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    cmdFind_Click(null, null);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.Enter))
+                {
+                    cmdFindPrev_Click(null, null);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Enter))
+                {
+                    cmdFindRegex_Click(null, null);
+                    return true;
+                }
+            }
+            // Only while the Cancel button is showing, that is after Start Selection and before a
+            // filter button or Cancel ended the selection.
+            if (keyData == Keys.Escape && cmdRangeCancel.Visible && selectionPreviewPanel != null)
+            {
+                endRangeSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Button captions differ from field names: cmdHigher is captioned "Above" and calls Above,
         /// while cmdAbove is captioned "Up" and calls Up.
         /// </summary>
@@ -343,7 +381,8 @@
             // if no panel in model.previewPanels matches, and nothing here catches that.
             selectionPreviewPanel = model.previewPanels.First(r => r.ID == previewPanel.ID);
             selectionPreviewPanel.ShowSelectionRectangle();
-            // Swaps the Start and Cancel buttons. endRangeSelection swaps them back.
+            // Swaps the Start and Cancel buttons. endRangeSelection, reached from a filter button,
+            // Cancel or the Escape key, swaps them back.
             cmdRange.Visible = false;
             cmdRangeCancel.Visible = true;
         }
@@ -353,8 +392,8 @@
             endRangeSelection(); 
         }
         /// <summary>
-        /// Shared by Cancel and by all four filter buttons, which call it after applying their
-        /// filter.
+        /// Shared by Cancel, by the Escape shortcut and by all four filter buttons, which call it
+        /// after applying their filter.
         /// </summary>
         private void endRangeSelection() 
         {
@@ -685,7 +724,8 @@
         }
 
         /// <summary>
-        /// Calls the Next handler directly, which ignores its sender and event arguments.
+        /// Calls the Next handler directly, which ignores its sender and event arguments. The
+        /// Enter shortcut in txtFind calls it the same way.
         /// </summary>
         public void FindThis()
         {
